When an invoice action on this page does nothing or fails, there is no trace of it. Most handlers return silently if the view model has no selected invoice, a double tap that misses a row vanishes the same way, and exceptions leave the handlers without any record of which action was running. Selected grid items of an unexpected type silently become null entries. Please make the page leave diagnostic output for opening and leaving it, for each action's outcome and duration, and for such items. Invoice contents must not be logged on purpose, and the actions must otherwise behave as they do today.

The page is a thin layer between a grid and a view model, so for a user action its whole job is deciding whether the action goes ahead and then awaiting it. That decision is exactly what is invisible today. Eight handlers begin by testing ViewModel.SelectedRechnung against null and returning, and nothing records that the return was taken. To the person at the screen, a click that was refused and a click that ran without visible effect look identical, and the developer has no more to go on than the user.

The failure side is just as thin. Every action handler is async void and awaits a view-model operation with nothing around it. An exception therefore leaves the handler through the synchronization context, where nobody is awaiting it. The stack trace may name the handler, but how many rows were selected, whether the view model had a selection and how long the operation had been running are lost. The handler is the last place where those facts are at hand.

Selection has its own silent spot. The selection handler copies the grid's items with an as cast and adds the result to the list, so an item that is not a BelegData becomes a null entry. Whatever later reads SelectedRechnungen meets that null far from its origin. I do not want to filter it out, because that would change what the view model receives, but the moment of the cast is the only point where the real type is still known, so that is where it should be recorded.

For the output I use Trace from System.Diagnostics. The file has no logger of its own, and I would be guessing at members if I reached for one through the shared container. Trace is in the standard library, has information, warning and error levels, and can be directed elsewhere by attaching a listener. Where the application sends trace output in an installed build still has to be checked, but that is a matter of configuration and not of this page.

The ten actions share one shape: an optional check, then one awaited call. Writing start, finish, failure and timing into each handler would repeat the same block ten times and invite drift between them. I prefer a single private method that takes the operation as a delegate, does the check, and writes the messages. The menu handlers shrink to one statement each, and a later action gets the same diagnostics by being written the same way.

The handler name comes from CallerMemberName, so it cannot go stale when a handler is renamed, and no handler has to pass a string. Because the shared method is called directly in the handler's body, the compiler fills in the handler, such as AssignLieferant, even though the view-model call itself sits inside a lambda. I pass async lambdas that await the operation rather than method groups, because that compiles for any awaitable the view model returns, whereas a method group would tie the page to an exact Task signature.

AText_Bearbeiten is the exception among the handlers: it calls AssignAuftragstext without looking at SelectedRechnung. That may be deliberate, so I leave it able to run without a selection and pass an argument that turns the check off. The start message states whether SelectedRechnung was set, so a run without a selection becomes recognisable. If it turns out to be an oversight, the output shows it, and the decision can be taken separately.

Take AssignBestellNummer with SelectedRechnung null while the grid has two selected rows. Under the present lines the handler returns and nothing else happens. Under the new lines it still does not call AssignBestellNummerAsync, but a warning reads "InvoiceControlPage.AssignBestellNummer: skipped, SelectedRechnung is null, rows selected in grid: 2". The count is the useful part: zero means the user had chosen nothing, while two means the grid and the view model disagree, which is a defect worth chasing.

Now take DeleteRechnung with one selected row and a view-model operation that throws an InvalidOperationException. Today the exception simply escapes the handler. With the change there is first an information message that the action started with SelectedRechnung set: True and one row, then an error message with the handler name, the elapsed milliseconds and the full exception text, and then the same exception escapes as before. I rethrow with a bare throw so the type and the original stack are kept. Swallowing it would turn a loud failure into a quiet one, which is the opposite of what is wanted here.

The elapsed time needs a caution. Some of these operations probably open a dialog and wait for input, so a long duration is not proof of slow work. I say so in a comment beside the stopwatch rather than try to separate the two, since the page cannot tell them apart. A cancellation that escapes as an exception is traced as an error as well, which is fair, because it leaves the async void handler like any other exception.

The double tap has two quiet exits, not one. The first is the hit test that finds no DataGridRow, for example on the header, and the second is the missing selection. I give the first its own information message and let the shared method deal with the second, so the order of the checks stays as it is. It is only information because tapping empty space is normal use. The comment above that check says that such a tap does nothing, so it has to mention the message now.

Navigation messages frame the rest. On opening, the page states whether the view model already has a SelectedRechnung, before NavigatedTo is called on it. If the container hands out a shared view model, a selection from an earlier visit may still be there while the new grid shows none, and an action would then run on something the user does not see as selected. On leaving, the number of selected rows is written. The page class keeps its name and its public members, which matters because the XAML type table refers to it by type.

On content I stay deliberately narrow. The page's own messages hold handler names, counts, flags, durations and the type name of an unexpected item, never a field of an invoice. The exception text is the one part the page does not control, and it may quote data, but dropping it would remove most of the value of the failure message. I accept that and note it in the comment on the shared method.

A test would attach a trace listener and drive the handlers on the UI thread with a substitute view model. It should pin that a null SelectedRechnung gives one warning and no call for a checked action, that AText_Bearbeiten still calls through in that state, that a successful action gives a start and a finish message, and that a throwing operation gives a start and an error but no finish and still lets the same exception out. For the selection, a foreign item should give a warning with its type name, and the list should still hold a null in its place.

@@ -11,8 +11,12 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Navigation;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 using EinkaufsMonitor.ViewModels;
 using EinkaufsMonitorBL.Data.Types.HT;
@@ -41,10 +45,15 @@
 
     protected override void OnNavigatedFrom(NavigationEventArgs e)
     {
+        Trace.TraceInformation(
+            $"{nameof(InvoiceControlPage)}: left, rows selected in grid: {RechnungDataGrid.SelectedItems.Count}");
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
     {
+        // A shared view model can already hold a selection that the grid of this page does not show.
+        Trace.TraceInformation(
+            $"{nameof(InvoiceControlPage)}: opened, SelectedRechnung set: {ViewModel.SelectedRechnung != null}");
         ViewModel.NavigatedTo();
     }
 
@@ -56,12 +65,16 @@
     // Doppelklick - Edit
     private async void DataGrid_OnDoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
     {
-        // A double tap on the header or on empty space hits no row and does nothing.
-        if (!VisualTreeHelper.FindElementsInHostCoordinates(e.GetPosition(null), RechnungDataGrid).Any(c => c.GetType() == typeof(DataGridRow))) return;
+        // A double tap on the header or on empty space hits no row and is only traced.
+        if (!VisualTreeHelper.FindElementsInHostCoordinates(e.GetPosition(null), RechnungDataGrid).Any(c => c.GetType() == typeof(DataGridRow)))
+        {
+            Trace.TraceInformation(
+                $"{nameof(InvoiceControlPage)}.{nameof(DataGrid_OnDoubleTapped)}: ignored, no row was hit");
+            return;
+        }
         // The double tap does not select the row under the pointer, so the action applies to
         // whatever the view model currently reports as selected.
-        if (ViewModel.SelectedRechnung == null) return;
-        await ViewModel.SetStatus();
+        await RunTracedAsync(async () => await ViewModel.SetStatus());
     }
     private void DataGrid_OnRightTapped(object sender, RightTappedRoutedEventArgs e)
     {
@@ -87,27 +100,23 @@
     
     private async void AssignProjektNummer(object sender, RoutedEventArgs e)
     {
-        if (ViewModel.SelectedRechnung == null) return;
-        await ViewModel.AssignProjektNummerAsync();
+        await RunTracedAsync(async () => await ViewModel.AssignProjektNummerAsync());
     }
     
     private async void AssignBestellNummer(object sender, RoutedEventArgs e)
     {
-        if (ViewModel.SelectedRechnung == null) return;
-        await ViewModel.AssignBestellNummerAsync();
+        await RunTracedAsync(async () => await ViewModel.AssignBestellNummerAsync());
            
     }
     
     private async void FinalizeBestellNummer(object sender, RoutedEventArgs e)
     {
-        if (ViewModel.SelectedRechnung == null) return;
-        await ViewModel.FinalizeBestellNummerAsync();
+        await RunTracedAsync(async () => await ViewModel.FinalizeBestellNummerAsync());
     }
     
     private async void DeleteRechnung(object sender, RoutedEventArgs e)
     {
-        if (ViewModel.SelectedRechnung == null) return;
-        await ViewModel.DeleteRechnung();
+        await RunTracedAsync(async () => await ViewModel.DeleteRechnung());
 
     }
 
@@ -123,7 +132,15 @@
         var selRows = new List<BelegData>();
         foreach (var sel in grid.SelectedItems)
         {
-            selRows.Add(sel as BelegData);
+            var beleg = sel as BelegData;
+            if (beleg is null)
+            {
+                // The null entry stays in the list; the trace tells what the grid held instead.
+                var typeName = sel?.GetType().FullName ?? "null";
+                Trace.TraceWarning(
+                    $"{nameof(InvoiceControlPage)}: selected item of type {typeName} is not a BelegData, passed on as null");
+            }
+            selRows.Add(beleg);
         }
 
         ViewModel.SelectedRechnungen = selRows;
@@ -131,30 +148,67 @@
 
     private async void AssignProjektleitung(object sender, RoutedEventArgs e)
     {
-        if (ViewModel.SelectedRechnung == null) return;
-        await ViewModel.AssignSachbearbAsync();
+        await RunTracedAsync(async () => await ViewModel.AssignSachbearbAsync());
     }
 
     private async void CreateKwpEr(object sender, RoutedEventArgs e)
     {
-        if (ViewModel.SelectedRechnung == null) return;
-        await ViewModel.CreateKwpEr();
+        await RunTracedAsync(async () => await ViewModel.CreateKwpEr());
     }
     
     private async void AssignLieferant(object sender, RoutedEventArgs e)
     {
-        if (ViewModel.SelectedRechnung == null) return;
-        await ViewModel.AssignLieferant();
+        await RunTracedAsync(async () => await ViewModel.AssignLieferant());
     }
 
     private async void AText_Bearbeiten(object sender, RoutedEventArgs e)
     {
-        await ViewModel.AssignAuftragstext();
+        await RunTracedAsync(async () => await ViewModel.AssignAuftragstext(), needsSelection: false);
     }
 
     private async void ShowHistorie(object sender, RoutedEventArgs e)
     {
-        if (ViewModel.SelectedRechnung == null) return;
-        await ViewModel.ShowHistorie();
+        await RunTracedAsync(async () => await ViewModel.ShowHistorie());
+    }
+
+    // Runs one user action for the calling handler and traces whether it was skipped, started,
+    // finished or failed. The messages hold no invoice contents of their own; a failure also
+    // carries the exception text.
+    private async Task RunTracedAsync(
+        Func<Task> action,
+        bool needsSelection = true,
+        [CallerMemberName] string handler = "")
+    {
+        var hasSelection = ViewModel.SelectedRechnung != null;
+        var rowCount = RechnungDataGrid.SelectedItems.Count;
+
+        if (needsSelection && !hasSelection)
+        {
+            // A count above zero means that the grid and the view model disagree.
+            Trace.TraceWarning(
+                $"{nameof(InvoiceControlPage)}.{handler}: skipped, SelectedRechnung is null, rows selected in grid: {rowCount}");
+            return;
+        }
+
+        Trace.TraceInformation(
+            $"{nameof(InvoiceControlPage)}.{handler}: started, SelectedRechnung set: {hasSelection}, rows selected in grid: {rowCount}");
+
+        // The measured time includes any wait for user input inside the operation.
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            // The handlers are async void, so nobody awaits them: trace the failure while the
+            // handler name is known, then let the exception continue unchanged.
+            Trace.TraceError(
+                $"{nameof(InvoiceControlPage)}.{handler}: failed after {watch.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+
+        Trace.TraceInformation(
+            $"{nameof(InvoiceControlPage)}.{handler}: finished after {watch.ElapsedMilliseconds} ms");
     }
 }
